Saving an object to a file with SaveAs destroys the previous file before the new XML has been produced. If serialization throws or the disk fills up, the caller loses the last good copy and may be left with a truncated file. A failed save should leave an existing file with its old content, leave no half-written file behind, and still raise the original exception. A successful save should produce the same XML in the same place as today, with missing directories created. It is acceptable that an overwritten file keeps its attributes and permissions.

SaveAs starts by checking File.Exists(FileName) and calling File.Delete on it. Only after that does it create the directory, build the XmlWriterSettings and open an XmlWriter on the same FileName. Everything that can really go wrong during a save, from building the XML to flushing it to disk, therefore happens when the previous file is already gone.

Serialization is a step that fails in practice. XmlSerializer throws InvalidOperationException when it meets a runtime type it was not told about, and the extraTypes parameter exists precisely because such types occur. One caller I know of saves a collection of custom items together with a list of their types, so a type forgotten in that list is probably the most likely trigger. A full disk or a dropped network share has the same effect.

Take a FileName of settings.xml that holds a good document, and an Obj containing an item whose type is missing from extraTypes. Under the present lines File.Exists is true, the file is deleted, XmlWriter.Create makes a fresh settings.xml, and then the serializer throws. The using block closes the writer, the exception reaches the caller, and settings.xml is now empty or a fragment. The good document cannot be recovered.

The cure is to keep the target untouched until its replacement is complete. I write the XML to a temporary file in di.FullName, the target's own directory, and only then swap it in. With the same input, WriteFile throws, written is still false, the temporary file is removed, and the exception is rethrown with a bare throw. settings.xml has not been opened at all, so its content is what it was.

Simply moving the delete further down would not be enough, because the writer opens the target by name and truncates it anyway. Serializing into memory first and then writing the bytes would cover an unknown type, but a disk that fills up during the final write would still cost the old file. A temporary file covers both. It has to sit beside the target and not in the system temp folder, since a swap within one directory stays on one volume and does not turn into a copy. Path.GetRandomFileName gives a short name, which avoids pushing a long path over a length limit as a suffix on the full name could.

For the swap I use File.Replace when the target exists and File.Move when it does not, because File.Replace needs an existing destination. Deleting the target and then moving would reopen a small window in which neither file is in place under the right name. On Windows, File.Replace carries the old file's attributes and permissions over to the new content, whereas delete and recreate gives fresh ones. I pass true for ignoreMetadataErrors so that a problem merging that metadata does not fail a save that works today.

A first save behaves as before. For out\new\settings.xml with neither folder present, the directory is created, the XML is written under the temporary name, File.Exists(fullName) is false, and File.Move gives it its final name. If that first save fails while writing, no settings.xml appears, where today a broken one can be left. The path is resolved once into fullName, so the directory and the final name come from the same resolution of a relative FileName.

Cleanup needs some care. If removing the temporary file throws as well, that second exception must not hide the first, so DeleteTempFile swallows IOException and UnauthorizedAccessException and nothing else. There is also a rare case where a replace without a backup breaks off after the old file is gone; the finished temporary file is then the only copy. That is why cleanup runs only if the writing did not finish or the target still exists. The price is that a failed move on a first save can leave a complete file under a random name, which I prefer to throwing the data away.

The writer settings stay as they are, so encoding, indentation and the relaxed character checking still apply. CloseOutput now matters more, because the file must be closed before it can be moved, and I say so in its comment. A locked or read-only target on Windows still makes the save fail, only now after the XML has been written. Someone watching the directory will briefly see an extra file, and a save needs room for both copies for a moment.

A test should save a valid object, then save one with an unregistered item type to the same path, and check that InvalidOperationException comes out, that the file's bytes are unchanged and that the directory holds no other file. The same failure on a path with no file should leave the directory empty. Two further cases should pin a successful overwrite with shorter content, and a first save into a missing directory.

@@ -3,7 +3,8 @@
  * and files. Each has an overload taking extraTypes, the extra types the serializer must know
  * about. The string overloads wrap a StringWriter or StringReader. The file overloads open an
  * XmlWriter or XmlReader with character checking off and pass it to the writer or reader
- * overloads. A new XmlSerializer is built on every call.
+ * overloads. A new XmlSerializer is built on every call. SaveAs writes to a temporary file beside
+ * the target and puts it in place only once it is complete.
  */
 using System;
 using System.Text;
@@ -155,31 +156,59 @@
 		}
 
 		/// <summary>
-		/// An existing target file is deleted first. Missing directories are then created, with a
-		/// relative FileName resolved against the current directory.
+		/// Missing directories are created first, with a relative FileName resolved against the
+		/// current directory. The XML goes to a temporary file in the target directory, which takes
+		/// the place of an existing target only after it is written in full. If writing fails, the
+		/// existing file keeps its content and the exception reaches the caller.
 		/// </summary>
 		public static void SaveAs<T>(T Obj, string FileName, Encoding encoding, Type[] extraTypes)
 		{
-			// delete file
-			if (File.Exists(FileName))
-			{
-				File.Delete(FileName);
-			}
+			string fullName = Path.GetFullPath(FileName);
 			// create directory if doesnt exist
-			DirectoryInfo di = new DirectoryInfo(Path.GetDirectoryName(Path.GetFullPath(FileName)));
+			DirectoryInfo di = new DirectoryInfo(Path.GetDirectoryName(fullName));
 			if (!di.Exists)
 			{
 				di.Create();
 			}
 
+			string tempName = Path.Combine(di.FullName, Path.GetRandomFileName());
+			bool written = false;
+			try
+			{
+				WriteFile<T>(Obj, tempName, encoding, extraTypes);
+				written = true;
+				if (File.Exists(fullName))
+				{
+					File.Replace(tempName, fullName, null, true);
+				}
+				else
+				{
+					File.Move(tempName, fullName);
+				}
+			}
+			catch
+			{
+				// A replace that breaks off halfway can leave the finished temporary file as the
+				// only copy, so it is kept when the target is gone.
+				if (!written || File.Exists(fullName))
+				{
+					DeleteTempFile(tempName);
+				}
+				throw;
+			}
+		}
+
+		private static void WriteFile<T>(T Obj, string tempName, Encoding encoding, Type[] extraTypes)
+		{
 			XmlDocument document = new XmlDocument();
 			XmlWriterSettings settings = new XmlWriterSettings();
 			settings.Indent = true;
 			settings.Encoding = encoding;
-			// CloseOutput makes disposing the writer also close the file it created.
+			// CloseOutput makes disposing the writer also close the file it created, which must be
+			// closed before SaveAs can move it.
 			settings.CloseOutput = true;
 			settings.CheckCharacters = false;
-			using (XmlWriter writer = XmlWriter.Create(FileName, settings))
+			using (XmlWriter writer = XmlWriter.Create(tempName, settings))
 			{
 				// A null extraTypes selects the overload that takes no extra types.
 				if (extraTypes != null)
@@ -210,6 +239,22 @@
 		public static void SaveAs<T>(T Obj, string FileName)
 		{
 			SaveAs<T>(Obj, FileName, Encoding.UTF8);
+		}
+
+		// Removes what a failed SaveAs left behind. A file that cannot be removed stays, so that the
+		// caller still gets the exception of the save itself.
+		private static void DeleteTempFile(string tempName)
+		{
+			try
+			{
+				File.Delete(tempName);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
 		}
 
 		public static T Open<T>(string FileName, Type[] extraTypes)
